On a machine with two graphics cards, the Windows adapter list comes out in DirectX's plain order, which starts with whichever adapter drives the desktop. On many laptops that is the integrated chip, so the card games should run on comes second, and anything that takes the first entry as the main card gets the weaker one. The list should start with the highest-performance adapter wherever Windows can tell us which that is. Older Windows versions that cannot rank adapters should keep the order they have today, and a system without DirectX should still get an empty list.

The Windows reader walks the factory with `EnumAdapters1`, slot 12 of its vtable, and takes adapters by index until the call fails or hands back a null pointer. Whatever order DirectX uses becomes the order of the returned list. The comments on the class and on `Read` promise nothing about order, so a caller has no hint that position carries a meaning it might not expect.

That order does have a meaning in DXGI: index 0 is the adapter whose output shows the desktop. On a desktop machine with one card this is harmless. On a hybrid laptop the panel is commonly wired to the integrated chip, so the chip comes first and the discrete card second. For a launcher this is the wrong way round, because the card that matters is the one a game will render on.

I know that `LauncherService` takes the result of `WindowsGpus.Read()` on one side of a conditional, presumably the Windows side. How it then uses position I infer rather than know: it probably shows the list or picks a default from its head. Either way the stronger card in front is the better answer, but whether anything there depends on the desktop adapter being first still has to be checked before this ships.

Windows can answer the question itself. Since Windows 10 1803 the factory object also implements `IDXGIFactory6`, whose `EnumAdapterByGpuPreference` enumerates the adapters in order of a stated preference, and the high-performance preference is value 2. Asking the system beats guessing, since it knows about discrete and external cards and I would only be inferring from numbers.

The tempting alternative is to sort on dedicated video memory, which the DXGI adapter description reports. I decide against it. An integrated chip can have a generous amount of memory reserved by firmware, and an older discrete card can have little, so size is a weak stand-in for speed. Sorting by vendor is worse still, because a single vendor can make both integrated and discrete parts.

The new interface is not available everywhere, so I query for it rather than require it. `CreateDXGIFactory1` stays the way in, and `QueryInterface`, slot 0 of any COM object, is asked for `IDXGIFactory6`. If that returns a failure code, the helper gives zero and the loop reads the plain list exactly as it does now. Creating the newer factory directly would turn an older system from a working list into an empty one, which is a bad trade for a nicer order.

The loop itself keeps its shape. It asks one of two small helpers for the adapter at index `i` and stops when it gets zero. `ListedAdapter` holds the existing slot 12 call, and `RankedAdapter` holds the new one. Each turns a negative result into zero, so a failure and a null pointer both end the enumeration, just as the present combined condition does. The source is chosen once, before the loop, so one read never mixes the two orders and cannot list an adapter twice by switching halfway.

The slot number deserves care, because a wrong one calls some other method with the wrong arguments. `IDXGIFactory1` ends after 14 entries, counting the two it adds itself. `IDXGIFactory2` adds 11, `IDXGIFactory3` adds 1, `IDXGIFactory4` adds 2 and `IDXGIFactory5` adds 1. That makes 29 entries before the first method of `IDXGIFactory6`, so its index is 29. I spell the sum out in a comment in the manner of the existing slot comments, so that the next reader can check it without counting again.

The new method also takes an interface id for the adapter it returns. I pass the id of `IDXGIAdapter1`, because the code after the loop header calls `GetDesc1` at slot 10, which belongs to that interface. Asking for the base adapter would probably give a pointer that happens to work, but it would rest on an implementation detail. With the exact id, everything below the loop header can stay untouched.

Take a laptop whose integrated chip drives the panel and which also has a discrete card. Today index 0 gives the integrated chip, index 1 the discrete card, the software renderer that DirectX lists after them is skipped, and the first index past the end fails with `DXGI_ERROR_NOT_FOUND`, so the list reads integrated, discrete. With ranking available, index 0 gives the discrete card, index 1 the integrated chip, the software renderer is skipped again, and the first index past the end again ends the loop, so the list reads discrete, integrated. On a Windows version without `IDXGIFactory6` the same laptop still gives integrated, discrete. A machine with a single card gives one entry in every case.

Reference counts need one addition. A successful `QueryInterface` adds a reference, so the ranking pointer has to be released alongside the factory. I do that in the existing `finally`, guarded by a check for zero, because calling through a null pointer there would crash the launcher on precisely the older systems the fallback is for. The query runs just before the `try`; it reports failure by return code, so it does not open a path that skips the release.

A test of the real order needs a machine with two adapters, so it is not something to pin down on an ordinary build agent. What can be held is the existing assertion that `WindowsGpus.Read()` is empty, which probably covers a system without DirectX; the early return just above the new query still gives that result before any of the new calls are reached. By hand, I would check a hybrid laptop for the swapped order and a Windows version older than 1803 for the unchanged one. The comments on the class and on `Read` now state the order, so callers can rely on it knowingly.

@@ -27,11 +27,16 @@
 /// <summary>
 /// The display adapters on Windows, one <see cref="Gpu"/> each, as DirectX lists them: the adapters that are there
 /// now, without the software renderer. Only the three vendors the launcher knows are kept, as on Linux.
+/// Where Windows can rank them, the card that games should run on comes first; a laptop's integrated chip often
+/// drives the desktop and would otherwise lead the list.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public static unsafe class WindowsGpus
 {
-    /// <summary>The adapters found; none where DirectX cannot be asked, so the launcher still opens.</summary>
+    /// <summary>
+    /// The adapters found, the highest-performance one first where Windows can tell, else in DirectX's own order;
+    /// none where DirectX cannot be asked, so the launcher still opens.
+    /// </summary>
     public static IReadOnlyList<Gpu> Read()
     {
         var found = new List<Gpu>();
@@ -45,15 +50,14 @@
         {
             return found;
         }
+        // Windows 10 1803 and later can rank the adapters; before that the factory lacks the interface and this is zero.
+        var ranking = QueryInterface(factory, IidFactory6);
         try
         {
-            var vtable = *(IntPtr**)factory;
-            // IDXGIFactory1::EnumAdapters1 is slot 12: IUnknown's 3, IDXGIObject's 4, IDXGIFactory's 5 before it.
-            var enumAdapters = (delegate* unmanaged[Stdcall]<IntPtr, uint, IntPtr*, int>)vtable[12];
             for (uint i = 0; ; i++)
             {
-                IntPtr adapter;
-                if (enumAdapters(factory, i, &adapter) < 0 || adapter == IntPtr.Zero) break;   // DXGI_ERROR_NOT_FOUND ends the list
+                var adapter = ranking != IntPtr.Zero ? RankedAdapter(ranking, i) : ListedAdapter(factory, i);
+                if (adapter == IntPtr.Zero) break;   // DXGI_ERROR_NOT_FOUND ends the list
                 try
                 {
                     // IDXGIAdapter1::GetDesc1 is slot 10: after IDXGIAdapter's EnumOutputs, GetDesc, CheckInterfaceSupport.
@@ -70,9 +74,38 @@
         }
         finally
         {
+            if (ranking != IntPtr.Zero) Release(ranking);
             Release(factory);
         }
         return found;
+    }
+
+    /// <summary>The adapter at an index of DirectX's own list, the desktop's adapter first; zero past the end.</summary>
+    private static IntPtr ListedAdapter(IntPtr factory, uint index)
+    {
+        // IDXGIFactory1::EnumAdapters1 is slot 12: IUnknown's 3, IDXGIObject's 4, IDXGIFactory's 5 before it.
+        var enumAdapters = (delegate* unmanaged[Stdcall]<IntPtr, uint, IntPtr*, int>)(*(IntPtr**)factory)[12];
+        IntPtr adapter;
+        return enumAdapters(factory, index, &adapter) < 0 ? IntPtr.Zero : adapter;
+    }
+
+    /// <summary>The adapter at an index of Windows' ranking, the highest performance first; zero past the end.</summary>
+    private static IntPtr RankedAdapter(IntPtr ranking, uint index)
+    {
+        // IDXGIFactory6::EnumAdapterByGpuPreference is slot 29: IDXGIFactory1's 14 in all, then IDXGIFactory2's 11,
+        // IDXGIFactory3's 1, IDXGIFactory4's 2, IDXGIFactory5's 1 before it.
+        var enumByPreference = (delegate* unmanaged[Stdcall]<IntPtr, uint, int, Guid*, IntPtr*, int>)(*(IntPtr**)ranking)[29];
+        var iid = IidAdapter1;
+        IntPtr adapter;
+        return enumByPreference(ranking, index, HighPerformance, &iid, &adapter) < 0 ? IntPtr.Zero : adapter;
+    }
+
+    /// <summary>Another interface of the same object, to be released on its own; zero where the object lacks it.</summary>
+    private static IntPtr QueryInterface(IntPtr unknown, Guid iid)
+    {
+        var query = (delegate* unmanaged[Stdcall]<IntPtr, Guid*, IntPtr*, int>)(*(IntPtr**)unknown)[0];
+        IntPtr queried;
+        return query(unknown, &iid, &queried) < 0 ? IntPtr.Zero : queried;
     }
 
     private static void Release(IntPtr unknown) =>
@@ -80,8 +113,15 @@
 
     private static readonly Guid IidFactory1 = new("770aae78-f26f-4dba-a829-253c83d1b387");
 
+    private static readonly Guid IidFactory6 = new("c1b6694f-ff09-44a9-b03c-77900a0a1d17");
+
+    private static readonly Guid IidAdapter1 = new("29038f61-3839-4626-91fd-086879011a05");
+
     /// <summary>DXGI_ADAPTER_FLAG_SOFTWARE: the Basic Render Driver, no card at all.</summary>
     private const uint SoftwareAdapter = 2;
+
+    /// <summary>DXGI_GPU_PREFERENCE_HIGH_PERFORMANCE: discrete and external cards before integrated chips.</summary>
+    private const int HighPerformance = 2;
 
     [DllImport("dxgi.dll")]
     private static extern int CreateDXGIFactory1(ref Guid riid, out IntPtr factory);
